When I pick a control-price file in this dialog, the only thing I see is its path. File names are often alike, so I cannot tell whether I chose the right file until it has been imported. After a file is chosen, please show the name, number and version stored in it, under the path and before confirming. A missing value should be marked as missing, never carried over from a file picked earlier. If the details cannot be read, show a short notice there; confirming such a file should still behave as it does now.

Choosing a file currently does one thing: when the open dialog returns OK, its FileName goes into textBox1. Nothing inside the file is looked at until the user confirms, when button2_Click calls InitFormFile on the text box content. So the user commits to an import on the strength of a path alone. The details that would settle the question are already understood by this form, because InitFormFile fills m_BiaoDuanMC, m_BiaoDuanBM and m_Version. They simply never reach the screen.

The natural step is to call InitFormFile as soon as a file is chosen and put those three values in a label under the path. I prefer that to a second, smaller XML reader written for the summary. Two parsers would have to agree on element names and nesting, and a summary that disagrees with the import is worse than none. A message box asking for confirmation would also work, but it adds a click to every import, while a line of text costs nothing when the choice is right.

Reading early exposes a weakness in InitFormFile: it opens the reader and starts looping without clearing what an earlier call left in the fields. With several choices possible in one dialog, that matters. Suppose the first file carries V3.1 and the second has no Version element. Without clearing, m_Version would still hold V3.1 after the second read, the summary would show a version the file does not have, and the version check after confirming would work from it too. I therefore set all eight header fields to null at the top of the method, not just the three I display, so that they always describe one file.

Take a file whose name is 一号楼, number A-01 and version V3.1. Today choosing it shows only the path. With the new code the label reads 名称：一号楼  编号：A-01  版本：V3.1, provided the name comes through the form's existing file-name replacement unaltered. Choosing a second file with no version then gives 版本：无, and m_Version is null. An element that is present but blank may come back as whitespace, so the small formatting helper trims each value and treats a blank one the same as a null one.

Failures need care, because a broken file currently causes no trouble at the moment of choosing. If the summary let an exception out, browsing would start to fail where it used to succeed. I catch any exception around the preview and show 无法读取所选文件的信息 instead. The catch is broad on purpose: malformed XML, a locked file and denied access all mean the same thing for a courtesy line. It does not hide the error for good, since confirming still calls InitFormFile outside that catch and throws as it does now. For that reason I keep the second read and say so in the comment beside it, rather than trusting whatever the preview left behind.

The label has a fixed size of 622 by 15 at (32, 74), inside the 679 by 128 client area, so the window does not grow. A long name is cut with an ellipsis instead of running off the edge. I also turn mnemonics off, otherwise an ampersand in a name would be swallowed and shown as an underline.

There is a cost: InitFormFile loops through the whole document, so a large file causes a short wait when it is chosen as well as when it is confirmed. I accept that in exchange for one parser. The method is also virtual, so an override, if one exists, now runs at selection time too; whether any does still has to be checked. Callers that create the form and read ControlPriceXmlPath are unaffected, because the preview never sets that path.

A test should pin down InitFormFile called twice on one instance, first with a versioned file and then with one lacking Version, expecting no leftover value. By hand, I would check that cancelling the open dialog leaves both path and summary alone, and that a malformed file shows the notice when chosen and still fails on confirm.

@@ -31,6 +31,7 @@
 		
 		private System.ComponentModel.IContainer components = null;
 		private Label label1;
+		private Label label2;
 		private TextBox textBox1;
 		private Button button3;
 		private Button button2;
@@ -62,7 +63,32 @@
 			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				this.textBox1.Text = openFileDialog.FileName;
-			}
+				this.ShowFileSummary(openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the name, number and version stored in the chosen file, or a notice if they cannot be read.
+		/// </summary>
+		private void ShowFileSummary(string fileName)
+		{
+			try
+			{
+				this.InitFormFile(fileName);
+				this.label2.Text = "名称：" + SummaryValue(this.m_BiaoDuanMC)
+					+ "  编号：" + SummaryValue(this.m_BiaoDuanBM)
+					+ "  版本：" + SummaryValue(this.m_Version);
+			}
+			catch (System.Exception)
+			{
+				// Only a preview: confirming reads the file again and raises the error there.
+				this.label2.Text = "无法读取所选文件的信息";
+			}
+		}
+
+		private static string SummaryValue(string value)
+		{
+			return value == null || value.Trim().Length == 0 ? "无" : value.Trim();
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -73,7 +99,8 @@
 				return;
 			}
 			// Must run before the version check below, because it fills m_Version from the
-			// selected file.
+			// selected file. The summary shown on selection is not relied on, as reading it may
+			// have failed.
 			this.InitFormFile(this.textBox1.Text);
 			string text = base.TBContext.GetTemplatePath() + "\\tmp";
 			string text2 = "bd.tmp";
@@ -155,6 +182,15 @@
 		/// </summary>
 		public virtual void InitFormFile(string File)
 		{
+			// Several files can be read in turn, so nothing may be left over from an earlier one.
+			this.m_BiaoDuanMC = null;
+			this.m_BiaoDuanBM = null;
+			this.m_ZBREncryptPublicKey = null;
+			this.m_Version = null;
+			this.m_ZBGuid = null;
+			this.m_ZBRPublicKey = null;
+			this.ZBSoftName = null;
+			this.BDFile = null;
 			XmlReader xmlReader = XmlReader.Create(File);
 			bool onElement = false;
 			while (onElement || xmlReader.Read())
@@ -232,8 +268,10 @@
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this.button3 = new Button();
+			this.label2 = new Label();
 			this.mainPanel.SuspendLayout();
 			base.SuspendLayout();
+			this.mainPanel.Controls.Add(this.label2);
 			this.mainPanel.Controls.Add(this.button3);
 			this.mainPanel.Controls.Add(this.button2);
 			this.mainPanel.Controls.Add(this.button1);
@@ -273,6 +311,12 @@
 			this.button3.Text = "取消";
 			this.button3.UseVisualStyleBackColor = true;
 			this.button3.Click += new EventHandler(this.button3_Click);
+			this.label2.AutoEllipsis = true;
+			this.label2.Location = new Point(32, 74);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(622, 15);
+			this.label2.TabIndex = 5;
+			this.label2.UseMnemonic = false;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(679, 128);
